Some numeric startup options are accepted even when the value makes no sense. A terminator with a negative time, level or inactivity limit, a negative or non-finite time scale, or a frame rate of 0 is passed on as if someone meant it, so one typo can spoil an automated run. Such values should behave as though the option had been left out and give the usual default. Legitimate special values must keep working: zero for the limits and the scale, an infinite time limit, and a frame rate of -1. Whether an option counts as present must not change.

The startup options are typed by hand or generated by a script, and the getters for numbers trust them completely. StopAfterSeconds, StopAfterLevel, MaxInactivityTimeInSeconds and Scale each supply a default, but only for a key that is missing. FrameRate asks whether the key exists and, if it does, returns whatever AsInt32 gives. Nothing between the pack and the caller asks whether the number can mean what the option says.

The cause is that absence is the only kind of bad input these properties know. A run limit of minus five seconds is present, so the 600 second default never comes into play, and GetBotTerminator hands -5 straight to the BotTerminator constructor. I expect the terminator compares elapsed time against that number and stops almost at once, though that comparison lives elsewhere and I should check it. If it turns out that a negative limit is understood there as "no limit", this rule would have to be reconsidered before anything else.

The outcome I want is simple to state: an unusable number counts as a missing one. The defaults already exist and are already what a user gets by leaving the option out, so falling back to them introduces no new behaviour to learn. It also fits the existing tolerance for a missing section, which acts as if each of its keys were absent.

Clamping to the nearest legal value is the obvious alternative, and I don't like it here. Clamping -5 to 0 gives a run that may last zero seconds, which is hardly better than the mistake itself. Throwing is the other option, but these getters are read whenever someone wants a value, so an exception would surface at some arbitrary later moment, far from the place where the options were loaded. Neither beats the default.

For the bounds I need to be careful about what is really invalid. Zero is a legal limit: a run that should stop at the first check is odd but expressible, and a test may well rely on it. A scale of zero is how Unity pauses time. So the lower bound is zero, inclusive, for all three terminator numbers and for the scale, and only values below it are refused.

NaN needs the comparison written the right way round. If I test for value below minimum and reject on that, NaN slips through, because every ordered comparison with it is false. Testing for value at or above the minimum and accepting only on that catches negatives and NaN in one condition. The tests feed this config from JSON text through JsonConvert, and that library reads a bare NaN literal, so this probably isn't just a theoretical input.

Positive infinity deserves separate treatment. As a time limit it is a sensible way to say "never stop for this reason", and it passes the same comparison today's callers would expect it to pass, so I leave it alone. As a time scale it has no workable meaning, so Scale has to refuse it on top of the shared lower bound. I won't put an upper bound on finite scales. Unity's own timeScale stops at 100, but the scale may also feed game time that isn't bound by that, and large values are plausible for bots.

Frame rate is the one option where a negative number can be right. Unity documents -1 for targetFrameRate as the platform's default rate, and a config that says so explicitly should still get it. So the accepted set is any positive number plus exactly -1. Zero and anything below -1 fall through to the choice of 30 on mobile and 60 elsewhere. A frameRate key holding something that isn't a number probably reads as 0 as well, in which case it benefits from the same rule, but that depends on the conversion and I won't promise it.

Take the pack with stopAfterSeconds at -5 and stopAfterLevel at 3. Today StopAfterSeconds returns -5 and the terminator is built from -5, 3 and the inactivity default of 180. Afterwards StopAfterSeconds returns 600, and the terminator is built from 600, 3 and 180. With stopAfterSeconds at 45 both give 45, and with it at 0 both give 0.

For the game section, frameRate at 0 returns 0 at present and will return 60 on a desktop machine or 30 on a phone. A value of 144 stays 144 and -1 stays -1. I also want the platform question asked only when it is needed, as it is now. Fetching isMobilePlatform up front would be tidier to read, but it would make an explicit rate depend on a Unity call it currently avoids, which matters if a config is ever read outside the engine.

The Has flags should keep answering the plain question of whether the key was written. That leaves one combination worth spelling out: HasStopAfterSeconds is true while StopAfterSeconds returns the default. In GetBotTerminator that is the better result, because a bad time still selects the custom terminator, and a level limit given beside it is honoured. Making the flag false would send us to CreateDefault and silently drop the level the user did get right. The comments on the flags and on GetBotTerminator describe defaults in terms of missing keys only, so they must be brought in line.

As for where the rule lives, three float options share it exactly, so it belongs in one static function beside SubField, which already plays that role for sub-objects. The level limit needs the same rule for int, and I would rather have a small twin than push an integer through float and lose precision for large values. Each default is then needed as the fallback inside that rule, so I give the defaults names instead of leaving bare numbers in the calls. FrameRate doesn't fit the pattern, with its gap between -1 and 1 and its platform-dependent default, so it keeps its own check.

I considered reporting the refused value somewhere, since a silent fallback can hide a typo. The dump of the whole config is described as showing the settings in effect, and it will show the default in place of the bad number, which is enough for someone wondering why a run lasted ten minutes. Adding a message in a getter that is read again on every access would risk repeating it endlessly.

Tests should pin the edges rather than the middle. For the terminator: -1, 0, a positive value and a missing key for each of the three numbers, plus NaN for the two times, and a check that the Has flag stays true for a refused value. For the scale: -1, NaN and infinity give 1, while 0 and 2.5 survive. For the frame rate: -2 and 0 give the platform choice, while -1 and 1 come back untouched. The empty pack that GameStartup falls back to should keep giving 600, 10, 180 and 1.

@@ -3,8 +3,10 @@
  * and graphics. StartupConfig wraps the root and creates each section object on first access,
  * handing it only its own sub-object through SubField. Section properties read their keys again on
  * every get, and below the section level only the nested terminator configs are kept. A missing
- * section becomes an empty pack, so its properties act as if each key were absent. ToString builds
- * every section, which dumps the settings in effect.
+ * section becomes an empty pack, so its properties act as if each key were absent. A number that
+ * its option cannot use, such as a negative time limit, also counts as absent and gives the
+ * default, while the Has flags still report the key as set. ToString builds every section, which
+ * dumps the settings in effect.
  */
 using BRARIMEX.Serialization;
 using BRARIMEX.Runtime.Serialization;
@@ -75,6 +77,31 @@
             if (obj == null) return new LazyPack();
 
             return new LazyPack(obj as IPackObject);
+        }
+
+        /// <summary>
+        /// Reads the number under name, or gives fallback when the key is missing or the number is
+        /// below minimum. The minimum itself is accepted, and so is positive infinity.
+        /// </summary>
+        public static float FloatAtLeast(LazyPack data, string name, float minimum, float fallback)
+        {
+            var value = data[name].AsFloat(fallback);
+
+            // NaN fails every comparison, so asking for the accepted range rejects it as well.
+            if (value >= minimum) return value;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Whole number counterpart of FloatAtLeast, which keeps large values exact.
+        /// </summary>
+        public static int IntAtLeast(LazyPack data, string name, int minimum, int fallback)
+        {
+            var value = data[name].AsInt32(fallback);
+            if (value >= minimum) return value;
+
+            return fallback;
         }
 
         public override string ToString()
@@ -280,8 +307,15 @@
         }
 
         /// <summary>
-        /// The Has flags separate a set value from the default its getter returns when the key is
-        /// absent.
+        /// Limits used when a key is missing or holds a number that cannot be a limit.
+        /// </summary>
+        public const float DefaultStopAfterSeconds = 600f;
+        public const int DefaultStopAfterLevel = 10;
+        public const float DefaultMaxInactivityTimeInSeconds = 180f;
+
+        /// <summary>
+        /// The Has flags only tell whether the key is present. A key that is present with an
+        /// unusable number keeps its flag true, although its getter returns the default.
         /// </summary>
         public bool HasStopAfterSeconds
         {
@@ -290,8 +324,12 @@
 
         public float StopAfterSeconds
         {
-            // 600 seconds when the key is missing.
-            get { return data["stopAfterSeconds"].AsFloat(600f); }
+            // 600 seconds when the key is missing, negative or NaN. Zero is a valid limit, and
+            // positive infinity means the time never runs out.
+            get
+            {
+                return StartupConfig.FloatAtLeast(data, "stopAfterSeconds", 0f, DefaultStopAfterSeconds);
+            }
         }
 
         public bool HasStopAfterLevel
@@ -301,8 +339,11 @@
 
         public int StopAfterLevel
         {
-            // 10 when the key is missing.
-            get { return data["stopAfterLevel"].AsInt32(10); }
+            // 10 when the key is missing or negative.
+            get
+            {
+                return StartupConfig.IntAtLeast(data, "stopAfterLevel", 0, DefaultStopAfterLevel);
+            }
         }
 
         public bool HasMaxInactivityTimeInSeconds
@@ -312,8 +353,12 @@
 
         public float MaxInactivityTimeInSeconds
         {
-            // 180 seconds when the key is missing.
-            get { return data["maxInactivityTimeInSeconds"].AsFloat(180f); }
+            // 180 seconds when the key is missing, negative or NaN.
+            get
+            {
+                return StartupConfig.FloatAtLeast(data, "maxInactivityTimeInSeconds", 0f,
+                    DefaultMaxInactivityTimeInSeconds);
+            }
         }
 
         public override string ToString()
@@ -324,8 +369,10 @@
 
         public BotTerminator GetBotTerminator()
         {
-            // Only stopAfterSeconds picks a custom terminator over the default. When it is
-            // present, a missing level or inactivity value takes its getter default of 10 or 180.
+            // Only the presence of stopAfterSeconds picks a custom terminator over the default.
+            // When it is present, each missing or unusable value takes its getter default of 600,
+            // 10 or 180. An unusable stopAfterSeconds therefore still lets the level and
+            // inactivity limits given beside it apply.
             // When it is absent, both of those keys are ignored even if set.
             return HasStopAfterSeconds
                 ? new BotTerminator(StopAfterSeconds, StopAfterLevel, MaxInactivityTimeInSeconds)
@@ -342,10 +389,22 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Normal time speed, used when no usable scale is given.
+        /// </summary>
+        public const float DefaultScale = 1f;
+
         public float Scale
         {
-            // Defaults to 1 when the key is absent.
-            get { return data["scale"].AsFloat(1f); }
+            // Defaults to 1 when the key is absent, negative, NaN or infinite. Zero stays zero,
+            // because it stops time on purpose.
+            get
+            {
+                var scale = StartupConfig.FloatAtLeast(data, "scale", 0f, DefaultScale);
+
+                // An endless time limit makes sense, an endless speed does not.
+                return float.IsPositiveInfinity(scale) ? DefaultScale : scale;
+            }
         }
 
         public override string ToString()
@@ -369,11 +428,27 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// The one negative frame rate with a meaning: Unity takes it as a request for the
+        /// platform's own default rate.
+        /// </summary>
+        public const int UnityDefaultFrameRate = -1;
+
         public int FrameRate
         {
-            // An explicit frameRate wins; otherwise Unity's Application.isMobilePlatform picks 30
-            // on mobile and 60 elsewhere.
-            get { return data.Has("frameRate") ? data["frameRate"].AsInt32() : (UnityEngine.Application.isMobilePlatform ? 30 : 60); }
+            // An explicit frameRate wins when it is positive or UnityDefaultFrameRate. When it is
+            // missing, zero or any other negative number, Unity's Application.isMobilePlatform
+            // picks 30 on mobile and 60 elsewhere.
+            get
+            {
+                if (data.Has("frameRate"))
+                {
+                    var rate = data["frameRate"].AsInt32();
+                    if (rate > 0 || rate == UnityDefaultFrameRate) return rate;
+                }
+
+                return UnityEngine.Application.isMobilePlatform ? 30 : 60;
+            }
         }
 
         public bool CameraShow
